The number boxes on the FTP settings panel can only be changed by typing digits. Moving a value up or down a little means selecting and retyping it, which is slow and easy to get wrong. Users should be able to step the focused number box from the keyboard: Up and Down by one, Page Up and Page Down by ten. Stepping down must stop at 1, and stepping up must never overflow. The caret should end after the new number. Read-only boxes and key presses combined with Shift, Ctrl, Alt or Windows should behave as they do today.

The code-behind already takes responsibility for what the number boxes hold. The text change handler ends by storing the accepted text in oldNum and in lastNums, which remembers the last text that parsed as a long for each TextBox. All of that reacts to text the user has typed. Nothing in it gives the user a way to nudge a value, so going from 21 to 22 means editing digits by hand. The need is a small keyboard convenience that fits the bookkeeping already in place.

The first question is where to attach the key handling. The obvious route is an event attribute on each box in the markup, but that spreads the feature over a second file and relies on every number box being remembered there. The class already learns which boxes are number boxes, because each one passes through the text change handler and gets an entry in lastNums. I can subscribe to PreviewKeyDown at the point where a box gets its first entry.

That point also gives me a single subscription per box without a new flag. The check for a missing entry runs just before the entry is written, so the second and later accepted values find the key and skip the subscription. A box gains stepping once it first holds a valid number, which probably happens when the binding fills it in. A box that has never held a number has nothing to step from, so waiting costs nothing. The summary on lastNums should mention this second use of the dictionary.

I choose the preview event over KeyDown because a TextBox deals with arrow and page keys itself, and a handler on the bubbling event may never see them. In exchange, I have to be careful about which presses I take. The handler maps the four keys to a signed step and returns with the event untouched for any other key, for a read-only box, and whenever a modifier is held. Shift with an arrow and similar combinations therefore still reach the TextBox as they do now.

The new value is written through the Text property, the same way a program change would normally reach the box. That raises the text change handler, so a stepped number is recorded in oldNum and lastNums just like a typed one, and a later bad keystroke reverts to the stepped value. If the error handler has already picked a value to restore, the next text change puts that value back, and a step follows the same rule. I prefer this to a separate path that updates the dictionary directly, since two ways of accepting a number could drift apart.

The lower end needs a decision. The class starts oldNum at "1" and uses "1" for a box with no entry, so 1 is the natural floor. Stepping down from 1 or less leaves the text alone, and a larger step that would pass the floor lands on it. Stepping up from a value below 1 gives at least 1, so a box holding -3 goes to 1 on Up and to 7 on Page Up. I do not want Down to raise a number, which is why the case at or below the floor is separate from the clamping.

The upper end is different. The real limit for each box probably belongs to IntValidationRule, and I do not want a second copy of it here, so a step that goes too high meets the same validation as the same number typed in. The only upper check is arithmetic: if the current value is above long.MaxValue less the step, the box stays as it is. Without it the addition could wrap to a negative number and the clamp would turn that into 1.

Take a box showing 21. Today, Up and Page Down leave the number at 21. With stepping, Up gives 22, and Page Down from 21 gives 11. For a box showing 5, Page Down computes -5 and the clamp makes it 1, and a further Down leaves 1 in place. A value typed as 007 becomes 8 on Up, because the result is formatted from the parsed number and the leading zeros go.

Two details affect how it feels. Assigning Text can leave the caret at the start, so I move it to the end after each step, ready for more typing. I also mark the key as handled when the value is already at an end, otherwise holding Down until 1 might let the key carry on and move the focus to another control. Text that does not parse is left alone, since it is about to be reverted anyway.

The panel is constructed with the FTP settings by the destination settings view model, and the constructor keeps its signature, so that call is unaffected. Tests should pin the four keys from 21, Page Down from 5, Down at 1, Up from -3, and Up at long.MaxValue. They should also confirm that Shift with Up is not handled, that a read-only box keeps its text, and that one press after several edits moves the value by exactly one, which would expose a repeated subscription. The validation behaviour at a box's upper limit still has to be checked by hand.

@@ -4,7 +4,8 @@
  * numbers. The validation Error handler and the TextChanged handler share isNeedRestoreText and
  * oldNum: the error handler picks a value to restore, and the next text change queues that value
  * back into the box. On load it sets the login option from the anonymous flag and tells the parent
- * destination view which sub view is shown.
+ * destination view which sub view is shown. The Up, Down, Page Up and Page Down keys step the value
+ * of a number box.
  */
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Bean;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using TELDANEX.AlnoRix.Capture.Util;
 
 namespace TELDANEX.AlnoRix.Capture.View
@@ -23,9 +25,13 @@
         private String oldNum = "1";
         /// <summary>
         /// Last text of each box that parsed as a long, keyed by the TextBox instance; a box with
-        /// no entry falls back to "1".
+        /// no entry falls back to "1". A box gets its key stepping together with its first entry.
         /// </summary>
         private System.Collections.Generic.Dictionary<TextBox, string> lastNums = new System.Collections.Generic.Dictionary<TextBox, string>();
+        // Amounts for Up/Down and for Page Up/Page Down, and the lowest value stepping can reach.
+        private const long SmallStep = 1;
+        private const long LargeStep = 10;
+        private const long MinStepNum = 1;
 
         public ConfigFtpSettingView(Proc.Interface.Bean.Ftp ftpSettings)
         {
@@ -72,7 +78,48 @@
             }
 
             oldNum = text.Text;
+            // The first good value marks the box as a number box, so the keys are hooked up once.
+            if (!lastNums.ContainsKey(text))
+            {
+                text.PreviewKeyDown += NumberTextBox_PreviewKeyDown;
+            }
             lastNums[text] = text.Text;
+        }
+
+        /// <summary>
+        /// Steps a number box: Up and Down by SmallStep, Page Up and Page Down by LargeStep. Keys
+        /// pressed with a modifier and keys in a read-only box are left to the TextBox itself.
+        /// </summary>
+        private void NumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox text = sender as TextBox;
+            long step = 0;
+            switch (e.Key)
+            {
+                case Key.Up: step = SmallStep; break;
+                case Key.Down: step = -SmallStep; break;
+                case Key.PageUp: step = LargeStep; break;
+                case Key.PageDown: step = -LargeStep; break;
+            }
+
+            // Text that does not parse is about to be reverted, so it is not stepped.
+            long current = 0;
+            if (step == 0 || text.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None
+                || !long.TryParse(text.Text, out current))
+            {
+                return;
+            }
+
+            // Handled even when the value stays put, so that the key does not move the focus
+            // away at the end of the range.
+            e.Handled = true;
+            bool atEnd = step < 0 ? current <= MinStepNum : current > long.MaxValue - step;
+            if (!atEnd)
+            {
+                // This raises TextChanged, which records the value just like typed text.
+                text.Text = Math.Max(MinStepNum, current + step).ToString();
+                text.CaretIndex = text.Text.Length;
+            }
         }
 
         private void TextBoxNumber_Error(object sender, ValidationErrorEventArgs e)
